The marriage candidate panel has two tabs, and neither says how many members stand behind it. A player has to press the other tab to learn whether it holds anyone, and an empty grid gives no hint that the other tab is worth a look. Please show the number of matching members in brackets behind each tab's name, for both tabs at once, including zero. The numbers must agree with what each grid lists and be current whenever the panel opens or a tab is pressed. Which members appear, their order and their layout should stay as they are.

The panel offers two filtered views of Mainload.Member_now, but the tab labels are fixed strings. InitShow writes AllText entries 887 and 888 onto SelectA and SelectB and nothing more. The only way to learn how many members a tab holds is to open it and look at the grid, and the closed tab says nothing about itself.

The information is nearly there already. MemberShow walks all of Member_now for whichever tab is requested and counts the buttons it places in MemberPosi_i1, which then sizes the content area. That number covers only the open tab, though, and it never reaches the label. The members that belong to the other tab are tested and dropped without being counted.

The two branches of MemberShow are almost the same loop. Both require that part 4 of field 4 differs from MemberHaoData, that field 6 parses to at least Mainload.OldFenjie[1], and that field 15 is "0" or "16". The one real difference is field 26: tab 1 wants "1" or "3", tab 0 wants anything else. So every member that passes the shared checks belongs to exactly one tab, and a single pass can sort them.

I therefore fold the two branches into one loop. After the shared checks it works out TabId from field 26, raises that slot of a two-element TabCount, and creates a button only when TabId equals the requested id. The count and the grid then come from the same conditions, so a later change to the rules cannot make the label disagree with the list.

The obvious alternative is to leave both branches alone and add a separate counting loop. That would need the same conditions a third and fourth time, and the copies would probably drift apart sooner or later. Counting the children of Content is no better: it says nothing about the closed tab, and old buttons are only marked by Destroy, so they are still children at that moment.

Where the labels get written matters. On first activation OnEnable runs before Start, and enabling the panel builds the SelectA grid. If InitShow, which runs as part of start-up, kept assigning the plain names, it would wipe out the counts just written, and they would only come back at the next tab press or the next time the panel is opened. So InitShow keeps the TipA text and gives up the two tab names, and a small TabTextShow called at the end of MemberShow owns them.

Writing them at the end of MemberShow also settles freshness. Each rebuild of the grid recounts both tabs, so opening the panel again after a marriage picks up the changed data, and pressing a tab does too. A side effect is that the tab names follow the language index in Mainload.SetData[4] at every rebuild, where today they are set once in InitShow. That seems harmless and arguably better.

Take an example where OldFenjie[1] is 18 and there are five members whose field 6 is "20". The first has a different part 4, field 26 "0" and field 15 "0". The second and third also differ in part 4 and have field 26 "1" and "3" with field 15 "0" and "16". The fourth has field 26 "0" but field 15 "5", and the fifth shares MemberHaoData. Today opening tab 0 places one button and both labels are bare names; only pressing SelectB reveals two more. With the new loop TabCount ends as 1 and 2, the labels end in "(1)" and "(2)", and tab 0 still places just the first member at slot 0, which is x = 52, y = -65.

If the first member is taken out of that example, tab 0 is empty. Today the player sees a blank grid 65 high and an unchanged SelectB label. With the change SelectA ends in "(0)" and SelectB in "(2)", so it is plain where to look. I show the zero deliberately, because a missing number could be read as one that has not been worked out.

Order and placement hold because the loop still runs upward through Member_now, and MemberPosi_i1 only advances when a button is created. The button-creating lines stay untouched, including the name taken from the index and ShowId 109. A field 6 that is not a number still makes int.Parse throw, as both branches do now, and I leave that alone. The ids in use are 0 and 1, matching the two slots of TabCount.

Nothing changes for the rest of the program. PerMemberBT still reaches the panel through SelectMemberBT with the member index, and PerOldKingMemberAct still sets MemberClass_Maryy. No public name changes, and the new method is private. One thing to check in the scene is the width of the tab text: a long translated name plus a number may be tight, which is why I put the bracket directly after the name without a space.

A test should pin down that on the very first activation both labels carry counts once start-up has finished, since that is where an ordering mistake would show. It should also check that the number on each label equals the number of new buttons when that tab is opened, that members with field 26 of "1" or "3" count only towards SelectB, that a field 15 outside "0" and "16" counts towards neither, and that reopening after a marriage gives fresh numbers.

@@ -2,8 +2,9 @@
  * Shows a grid of members from Mainload.Member_now and passes a chosen index to
  * FormulaData.MemberMarry_act. The entry at MemberKingIndex_Marry in Mainload.Member_King or
  * Mainload.Member_King_qu gives the value that listed members must not share. Enabling the panel
- * opens the SelectA tab, and each tab button rebuilds the grid with its own filter. SelectMemberBT
- * then refreshes the sibling PanelC and hides this panel.
+ * opens the SelectA tab, and each tab button rebuilds the grid with its own filter. Every rebuild
+ * also writes the number of matching members behind both tab names. SelectMemberBT then refreshes
+ * the sibling PanelC and hides this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,8 @@
     void InitShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[886][Mainload.SetData[4]];
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[887][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[888][Mainload.SetData[4]];
+        // The tab names are left to TabTextShow. On first activation OnEnable has already written
+        // them with their counts, and setting the plain names here would wipe those out.
     }
     void MemberShow(int id)
     {
@@ -70,18 +71,22 @@
         {
             MemberHaoData = Mainload.Member_King_qu[MemberKingIndex_Marry][2].Split('|')[4];
         }
-        if (id == 0)
+        // One pass serves both tabs: every matching member is counted for its own tab, but only
+        // members of the tab being shown get a button.
+        int[] TabCount = new int[2];
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            //显示相宜
-            for (int i = 0; i < Mainload.Member_now.Count; i++)
+            // Both tabs need field 6 to parse to at least Mainload.OldFenjie[1] and field 15 to be
+            // "0" or "16". A non-numeric field 6 makes int.Parse throw.
+            if ((Mainload.Member_now[i][4].Split('|')[4] != MemberHaoData) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
             {
-                // Tab 0 needs field 6 to parse to at least Mainload.OldFenjie[1], field 26 to be
-                // neither "1" nor "3", and field 15 to be "0" or "16". Tab 1 requires field 26 to
-                // be "1" or "3", so no row appears in both tabs. A non-numeric field 6 makes
-                // int.Parse throw.
-                if ((Mainload.Member_now[i][4].Split('|')[4] != MemberHaoData) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][26]!="1" && Mainload.Member_now[i][26] != "3")
+                if (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")
                 {
-                    if (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")
+                    // Field 26 picks the tab: "1" or "3" is tab 1 (门客), anything else is tab 0
+                    // (相宜), so no row appears in both tabs.
+                    int TabId = (Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3") ? 1 : 0;
+                    TabCount[TabId]++;
+                    if (TabId == id)
                     {
                         GameObject g = Instantiate(PerMemberBTA);
                         g.name = i.ToString();
@@ -93,37 +98,21 @@
                         g.transform.localPosition = new Vector3(52 + 92 * (MemberPosi_i1 % 4), -65 - 115 * Mathf.FloorToInt(MemberPosi_i1 / 4.0f), 0);
                         MemberPosi_i1++;
                     }
-
                 }
             }
-        }
-        else if (id == 1)
-        {
-            //显示门客
-            for (int i = 0; i < Mainload.Member_now.Count; i++)
-            {
-                if ((Mainload.Member_now[i][4].Split('|')[4] != MemberHaoData) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
-                {
-                    if (Mainload.Member_now[i][26] == "1" || Mainload.Member_now[i][26] == "3")
-                    {
-                        if (Mainload.Member_now[i][15] == "0" || Mainload.Member_now[i][15] == "16")
-                        {
-                            GameObject g = Instantiate(PerMemberBTA);
-                            g.name = i.ToString();
-                            g.transform.GetComponent<PerMemberBT>().ShowId = 109;
-                            g.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            g.transform.localPosition = new Vector3(52 + 92 * (MemberPosi_i1 % 4), -65 - 115 * Mathf.FloorToInt(MemberPosi_i1 / 4.0f), 0);
-                            MemberPosi_i1++;
-                        }
-                    }
-                }
-            }
-
         }
 
         // 5 buttons need ceil(5/4) = 2 rows, giving 65 + 230 = 295; an empty grid gets 65.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * Mathf.CeilToInt(MemberPosi_i1 / 4.0f));
+
+        TabTextShow(TabCount);
+    }
+    void TabTextShow(int[] TabCount)
+    {
+        // The count follows the name directly, as in "name(5)", to keep the label short. Zero is
+        // shown too, so an empty tab can be told apart without opening it.
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[887][Mainload.SetData[4]] + "(" + TabCount[0] + ")";
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[888][Mainload.SetData[4]] + "(" + TabCount[1] + ")";
     }
     public void SelectMemberBT(int MemberIndex)
     {
